Holding the bin to wipe progress is unreliable. The wipe only fires if a physics step happens to see the button scale at exactly 0.2, so a press can finish without erasing anything. Once a wipe has fired, nothing stops it from firing again, or the bin from being pressed again, during the two-second fade. The wipe should fire exactly once per completed press.

Today FixedUpdate tests `transform.localScale.x == 0.2f`, and the "BinErasing" animation is what drives that scale. The animation is sampled once per rendered frame, not per physics step, so the scale moves in jumps whose size depends on frame time. If one sample gives 0.1987 and the next 0.2013, the equality never holds. The player holds the bin through the whole animation and nothing is erased. An exact float match on a value interpolated from frame timing is the root cause.

The second gap is re-entry. After RAZ starts the fade, the code resets the scale to 0.15, and the comment claims this is what stops the wipe from running again. The animation is still under the same state, though, and can write its own value back on the next sample. If it holds the last key, the scale probably returns to 0.2, and DeleteAll, RAZ and a second changeLevel coroutine run again. The touch handler calls startErasing and stopErasing on this component, and nothing stops a new press or a release from restarting or reversing the animation during the fade.

I considered simply comparing with a tolerance around 0.2. That still depends on the sample landing inside a window. A plain `>= 0.2f` threshold is simpler, but it cannot stand alone. DrawHUD sets the scale to 0.15 times the camera's orthographicSize, which can exceed 0.2 with no press at all. So the threshold needs two guards. One is a `holding` flag, set by startErasing and cleared by stopErasing, so only a press in progress counts. The other is a `wiped` flag, set once when the wipe begins, which blocks the check and makes startErasing and stopErasing return early from then on. When the wipe fires, I also stop the "BinErasing" animation so it cannot overwrite the reset scale, and I stop the particles so ink does not keep spraying over the fade. The comment about the 0.15 reset has to be rewritten, because the flag, not the scale, now prevents repeats.

Callers keep the same signatures. The visible differences are these: a completed press now always erases, the particles stop when the wipe fires, and startErasing or stopErasing do nothing after the wipe has begun. Releasing early still works as before. stopErasing clears `holding` and reverses the animation at -3, and the falling scale never reaches the threshold anyway.

A test should pin three cases. First, a scale sequence that jumps from just below 0.2 to just above it during a press must trigger the wipe once. Second, a scale above 0.2 with no press, as DrawHUD can produce, must not trigger it. Third, holding the scale at 0.2 across several FixedUpdate calls after the wipe must leave the prefs as RAZ wrote them, with only one level change started. With the sequence 0.1987 then 0.2013, the current code erases nothing. With the new guards it wipes on the 0.2013 step and never again.

@@ -44,13 +44,25 @@
 		transform.localScale = (0.14999999f*HUDCamera.orthographicSize)*Vector3.one;
 	}
 	
+	// True while the bin is held down, so only a press in progress can trigger the wipe.
+	bool holding = false;
+	// Set once the wipe has started. The fade and level load take a while, and nothing may
+	// restart, reverse or repeat the erase in the meantime.
+	bool wiped = false;
+	
 	public void startErasing(){
+		if (wiped)
+			return;
+		holding = true;
 		animation["BinErasing"].speed = 1;
 		animation.Play("BinErasing");
 		particleEmit.Play();
 	}
 	
 	public void stopErasing(){
+		if (wiped)
+			return;
+		holding = false;
 		animation["BinErasing"].speed = -3;
 		stopParticles();
 	}
@@ -61,14 +73,18 @@
 	
 	
 	void FixedUpdate () {
-		// This is an exact float match, so it only fires when the animation lands the scale on
-		// exactly 0.2.
-		if (transform.localScale.x == 0.2f){
+		// The animation is sampled per frame, so the scale can step past 0.2 without ever
+		// equalling it. Any value at or above 0.2 during a press counts as a finished erase.
+		if (!wiped && holding && transform.localScale.x >= 0.2f){
+			wiped = true;
+			holding = false;
+			animation.Stop("BinErasing");
+			stopParticles();
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt("checkpoint" , 1);
 			RAZ();
-			// Setting the scale back to 0.15 stops the wipe from running again on the next physics
-			// step.
+			// Once wiped is set, the check above never passes again. The scale goes back to 0.15
+			// only for looks while the screen fades.
 			transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
 		}
 	}
